When a conductivity print completes, the parser goes on treating it as active, and the measurement it reports is added to the parser's own interval collection, which subscribers then receive directly. A stray line after the end could therefore report the same print again, with the measurement duplicated and its links to the interval readings broken. The two timestamps on a record also come from separate clock readings and can disagree. Each finished print should be reported once, as a self-contained set of records with one consistent time. Record order, joined calibration values, units and buffer spacing must stay as they are.

The place that decides a print is finished is the check in Parse: when nextNode is an EndNode and isprocessingStarted is true, it calls SaveData and returns an empty string. Nothing there records that the print has now been dealt with. The flag is still true afterwards and nextNode still holds the EndNode, so the only thing between a trailing line and a second save is whatever the EndNode does with that line.

The comment above that check shows the danger is half recognised. It says the flag stops an ignored line from saving a second time while nextNode still holds the EndNode. That covers the known prefixes and nothing else. A blank line, a footer or a fragment of noise is not an ignored line, and for those the flag stays up. What an EndNode returns when it is handed another line still has to be checked; if it returns itself, the print is saved again. I don't want correctness here to rest on that answer.

The second save would not be a harmless repeat. In the Measurement branch, finalResult is not a new list: it is parsedData.IntervalDatas under another name, and finalResult.Add puts the measurement record into the parser's own collection. On a second pass that collection already contains the measurement, so the ForEach meant for interval records runs over it too.

Take a print with two interval readings, A and B, and a closing measurement M. Today the first save leaves IntervalDatas holding A, B and M, and the event carries that very list. If a save happens again, M gets a fresh InstrumentDataId, A and B are linked to it, and then the loop reaches M itself, sets its ChildInstrumentDataId to its own id and gives it yet another InstrumentDataId. The event then carries A, B, M, M, and the id that A and B point to no longer belongs to any record. With the new code the first save copies A and B into a separate list, appends M there, and IntervalDatas still holds two entries. A stray line afterwards finds the flag down and saves nothing.

Even with a single save, handing out the live collection is awkward. A subscriber that keeps the list for later is probably holding the same object that the parser resets when the next print begins, so its records could vanish or change under it. That depends on how ParsedData clears itself and on whether the event arguments copy what they are given, and I haven't confirmed either. The Calibration branch already avoids the question by filling a new List of CalibrationInstrumentData, so the measurement side should follow the same rule.

The third weakness is the clock. Both branches read DateTime.Now once for MeasurementDateTime and again for PcDateTime. If the first reading falls at 23:59:59.999 and the second at 00:00:00.000, one record carries two different dates. The calibration buffer entries inherit both values, so the disagreement spreads to them. One reading per finished print, used for both properties, removes it. This is a visible difference, since the two properties become equal on the main record, but it is what a reader of the data would expect already.

For the repeated save, I lower isprocessingStarted in Parse as soon as the end is reached. The obvious alternative is to call Initialize after saving, but that would be wrong for interval lines. Each of those also reaches an EndNode and lands in SaveData, and its reading has to survive until the closing measurement arrives. Initialize resets the collected data and the measurement type, so the series would be lost one line at a time. Lowering only the flag leaves parsedData and measurementType alone, and the next recognised start line raises it again.

I lower the flag before calling SaveData rather than after it. SaveData raises the event synchronously, and a subscriber could conceivably feed the parser another line from inside its handler. If that line started a new print and I cleared the flag on the way out, I would switch off the print that had just begun. Clearing first has no such effect, and nothing in the record building needs the flag.

For the records themselves, I move each branch into its own method that returns the event arguments, leaving the switch with one handler call per case. Returning ParsingCompletedEventArgs instead of a list keeps the two signatures alike although the element types may differ. For the interval copy I use ToList on the existing collection, so the element type follows from what is there and the Add of the measurement stays valid exactly as it is today.

The calibration branch also spells out the same filter and join four times, for BufferStandardValue, Slope, SlopePercentage and Offset. Since that block is being rewritten anyway, a small static helper that takes the strings, drops blanks and joins them with a semicolon and a space makes the eight assignments readable. The result must not move: values 12.88, blank and 1413 give "12.88; 1413" under the present lines and give the same text through the helper. If all values are blank, both give an empty string. Units keep coming from the last entry, blank or not.

The spacing of the buffer entries stays too. The step starts at 10d / 3 and grows by the same amount per entry, so three entries still fall about 3.33, 6.67 and 10 ms after the calibration time, which keeps them sortable in print order. Only the base changes, in that it is now also the PcDateTime. The null and empty check on BufferValueSets stays, so a calibration with no buffers, such as an entered cell constant, still yields just the summary record, and with buffers the summary still comes last.

Error handling doesn't shift either. Both builders are called from inside the existing try, so an exception while stamping or joining, or one thrown by a subscriber, is still caught and passed to Logger.LogError. One consequence is worth accepting knowingly: a print whose save fails is not attempted again on a later line, because the flag is already down. Retrying on an arbitrary stray line was never a dependable recovery.

Callers need nothing new. The print driver chooses between this parser and the pH one and creates it without arguments, handing it back as an IParser; the constructor, Parse, the event and Initialize keep their signatures. A few comments do have to follow the behaviour: the file summary, the notes on the flag and the event, and the summary on DecideRootNode, which promises that any unrecognised line continues the current tree. Once a print is complete there is no tree in progress, and such a line is skipped.

Tests should pin down the behaviour at the event. Two interval lines and a full measurement should raise it once with three records, the measurement last and both intervals carrying its id. An unrecognised line after that should raise nothing, and a new print should leave the first event's list at three entries. An unrecognised line between two interval lines should not lose either reading. For calibration I would check the joined text, the growing offsets of the buffer entries, and that the summary has equal MeasurementDateTime and PcDateTime.

@@ -3,8 +3,8 @@
  * each call, DecideRootNode may switch to one of three node chains built in the constructor, and
  * then the current node consumes the line, writes into the shared ParsedData and returns the node
  * for the next line. When a line leads to an EndNode, SaveData stamps ids and times and raises
- * ParsingCompleted. State carries across calls in nextNode, measurementType and
- * isprocessingStarted.
+ * ParsingCompleted; lines after that are skipped until the next start line. State carries across
+ * calls in nextNode, measurementType and isprocessingStarted.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +69,9 @@
         /// </summary>
         private BaseNode nextNode;
         /// <summary>
-        /// Stays false until a start line arrives and becomes false again after an ignored line, so
-        /// lines before the next start line are not processed.
+        /// Stays false until a start line arrives and becomes false again after an ignored line or
+        /// once a tree has reached its EndNode, so lines before the next start line are not
+        /// processed.
         /// </summary>
         private bool isprocessingStarted;
         private readonly List<string> responsesToIgnore = new List<string> { "Printed Date/Time", "Date:", "Time:", "Recall_" };
@@ -81,7 +82,7 @@
 
         /// <summary>
         /// Raised by SaveData with the finished records; when nothing subscribes, no records are
-        /// built.
+        /// built. The list is created for each event, so the parser never changes it afterwards.
         /// </summary>
         public event EventHandler<ParsingCompletedEventArgs> ParsingCompleted;
 
@@ -116,10 +117,13 @@
             {
                 return string.Empty;
             }
-            // The isprocessingStarted check stops an ignored line from saving a second time while
+            // The isprocessingStarted check stops any later line from saving a second time while
             // nextNode still holds the EndNode.
             if (nextNode is EndNode && isprocessingStarted)
             {
+                // Cleared before saving, so a subscriber that feeds in the next start line is not
+                // switched off again. The collected data stays, as interval lines rely on it.
+                isprocessingStarted = false;
                 SaveData();
             }
             return string.Empty;
@@ -128,7 +132,8 @@
         /// <summary>
         /// Checks are made in priority order: ignored prefixes, the measurement header, an interval
         /// line, then a standard or Enter Cell Constant. Any other line leaves nextNode and
-        /// isprocessingStarted as they are, so it continues the current tree.
+        /// isprocessingStarted as they are, so it continues the tree in progress, or is skipped
+        /// when there is none.
         /// </summary>
         private void DecideRootNode(string stringResponse)
         {
@@ -281,66 +286,10 @@
                     switch (measurementType)
                     {
                         case MeasurementTypes.Calibration:
-                            parsedData.CalibrationData.MeasurementDateTime = DateTime.Now;
-                            parsedData.CalibrationData.PcDateTime = DateTime.Now;
-                            parsedData.CalibrationData.InstrumentDataId = Guid.NewGuid();
-                            var savedData = new List<CalibrationInstrumentData>();
-                            // Per-buffer values are joined with a semicolon and blanks are
-                            // skipped, while each unit comes from the last entry only; for
-                            // example, values 12.88, blank and 1413 give 12.88; 1413.
-                            if (parsedData.BufferValueSets is not null && parsedData.BufferValueSets.Any())
-                            {
-                                parsedData.CalibrationData.BufferStandardValue = string.Join("; ", parsedData.BufferValueSets.Where(data => !string.IsNullOrWhiteSpace(data.BufferStandardValue)).Select(data => data.BufferStandardValue));
-                                parsedData.CalibrationData.BufferStandardUnit = parsedData.BufferValueSets.Last().BufferStandardUnit;
-                                parsedData.CalibrationData.Slope = string.Join("; ", parsedData.BufferValueSets.Where(data => !string.IsNullOrWhiteSpace(data.Slope)).Select(data => data.Slope));
-                                parsedData.CalibrationData.SlopeUnit = parsedData.BufferValueSets.Last().SlopeUnit;
-                                parsedData.CalibrationData.SlopePercentage = string.Join("; ", parsedData.BufferValueSets.Where(data => !string.IsNullOrWhiteSpace(data.SlopePercentage)).Select(data => data.SlopePercentage));
-                                parsedData.CalibrationData.SlopePercentageUnit = parsedData.BufferValueSets.Last().SlopePercentageUnit;
-                                parsedData.CalibrationData.Offset = string.Join("; ", parsedData.BufferValueSets.Where(data => !string.IsNullOrWhiteSpace(data.Offset)).Select(data => data.Offset));
-                                parsedData.CalibrationData.OffsetUnit = parsedData.BufferValueSets.Last().OffsetUnit;
-                                // Each buffer entry gets the calibration time plus a growing step
-                                // of 10/3 ms, so three entries fall about 3.33, 6.67 and 10 ms
-                                // after it and keep their order.
-                                double bufferMilliSeconds = 10d / 3;
-                                parsedData.BufferValueSets.ForEach(data =>
-                                {
-                                    data.PcDateTime = parsedData.CalibrationData.PcDateTime;
-                                    data.MeasurementDateTime = parsedData.CalibrationData.MeasurementDateTime.AddMilliseconds(bufferMilliSeconds);
-                                    data.ChildInstrumentDataId = parsedData.CalibrationData.InstrumentDataId;
-                                    data.MeasurementMode = measurementMode;
-                                    data.MeasurementType = measurementType;
-                                    data.InstrumentDataId = Guid.NewGuid();
-                                    bufferMilliSeconds += 10d / 3;
-                                });
-                                savedData.AddRange(parsedData.BufferValueSets);
-                            }
-                            // The calibration summary record goes last, after any buffer entries,
-                            // and is sent even when there are none.
-                            savedData.Add(parsedData.CalibrationData);
-                            handler(this, new ParsingCompletedEventArgs(savedData));
+                            handler(this, BuildCalibrationResult());
                             break;
                         case MeasurementTypes.Measurement:
-                            parsedData.MeasurementData.MeasurementDateTime = DateTime.Now;
-                            parsedData.MeasurementData.PcDateTime = DateTime.Now;
-                            parsedData.MeasurementData.InstrumentDataId = Guid.NewGuid();
-                            // Interval records share the measurement's PC time and link to its id,
-                            // but their own MeasurementDateTime is not changed here.
-                            if (parsedData.IntervalDatas.Any())
-                            {
-                                parsedData.IntervalDatas.ForEach(data =>
-                                {
-                                    data.PcDateTime = parsedData.MeasurementData.PcDateTime;
-                                    data.ChildInstrumentDataId = parsedData.MeasurementData.InstrumentDataId;
-                                    data.MeasurementMode = measurementMode;
-                                    data.MeasurementType = measurementType;
-                                    data.InstrumentDataId = Guid.NewGuid();
-                                });
-                            }
-                            var finalResult = parsedData.IntervalDatas;
-                            // The measurement record is appended after all interval records, so it
-                            // is the last item in the event.
-                            finalResult.Add(parsedData.MeasurementData);
-                            handler(this, new ParsingCompletedEventArgs(finalResult));
+                            handler(this, BuildMeasurementResult());
                             break;
                     }
                 }
@@ -351,6 +300,83 @@
                 // by a subscriber, is logged and not rethrown, so Parse still returns normally.
                 Logger.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Stamps the calibration and its buffer entries from one clock reading. The calibration
+        /// summary record goes last and is sent even when there are no buffer entries.
+        /// </summary>
+        private ParsingCompletedEventArgs BuildCalibrationResult()
+        {
+            var completedAt = DateTime.Now;
+            var calibration = parsedData.CalibrationData;
+            var buffers = parsedData.BufferValueSets;
+            var records = new List<CalibrationInstrumentData>();
+            calibration.MeasurementDateTime = completedAt;
+            calibration.PcDateTime = completedAt;
+            calibration.InstrumentDataId = Guid.NewGuid();
+            if (buffers is not null && buffers.Any())
+            {
+                // Values are joined over all entries, while each unit comes from the last one only.
+                var lastBuffer = buffers.Last();
+                calibration.BufferStandardValue = JoinValues(buffers.Select(data => data.BufferStandardValue));
+                calibration.BufferStandardUnit = lastBuffer.BufferStandardUnit;
+                calibration.Slope = JoinValues(buffers.Select(data => data.Slope));
+                calibration.SlopeUnit = lastBuffer.SlopeUnit;
+                calibration.SlopePercentage = JoinValues(buffers.Select(data => data.SlopePercentage));
+                calibration.SlopePercentageUnit = lastBuffer.SlopePercentageUnit;
+                calibration.Offset = JoinValues(buffers.Select(data => data.Offset));
+                calibration.OffsetUnit = lastBuffer.OffsetUnit;
+                // Each buffer entry gets the calibration time plus a growing step of 10/3 ms, so
+                // three entries fall about 3.33, 6.67 and 10 ms after it and keep their order.
+                double bufferMilliSeconds = 10d / 3;
+                buffers.ForEach(data =>
+                {
+                    data.PcDateTime = completedAt;
+                    data.MeasurementDateTime = completedAt.AddMilliseconds(bufferMilliSeconds);
+                    data.ChildInstrumentDataId = calibration.InstrumentDataId;
+                    data.MeasurementMode = measurementMode;
+                    data.MeasurementType = measurementType;
+                    data.InstrumentDataId = Guid.NewGuid();
+                    bufferMilliSeconds += 10d / 3;
+                });
+                records.AddRange(buffers);
+            }
+            records.Add(calibration);
+            return new ParsingCompletedEventArgs(records);
+        }
+
+        /// <summary>
+        /// Interval records share the measurement's PC time and link to its id, but keep their own
+        /// MeasurementDateTime. The measurement record is the last item.
+        /// </summary>
+        private ParsingCompletedEventArgs BuildMeasurementResult()
+        {
+            var completedAt = DateTime.Now;
+            var measurement = parsedData.MeasurementData;
+            measurement.MeasurementDateTime = completedAt;
+            measurement.PcDateTime = completedAt;
+            measurement.InstrumentDataId = Guid.NewGuid();
+            // A copy keeps the measurement out of the parser's own interval collection.
+            var records = parsedData.IntervalDatas.ToList();
+            records.ForEach(data =>
+            {
+                data.PcDateTime = completedAt;
+                data.ChildInstrumentDataId = measurement.InstrumentDataId;
+                data.MeasurementMode = measurementMode;
+                data.MeasurementType = measurementType;
+                data.InstrumentDataId = Guid.NewGuid();
+            });
+            records.Add(measurement);
+            return new ParsingCompletedEventArgs(records);
+        }
+
+        /// <summary>
+        /// Skips blanks; for example, values 12.88, blank and 1413 give 12.88; 1413.
+        /// </summary>
+        private static string JoinValues(IEnumerable<string> values)
+        {
+            return string.Join("; ", values.Where(value => !string.IsNullOrWhiteSpace(value)));
         }
 
         /// <summary>
